In the report on active fee orders, a row's date can come from a fee that falls due earlier than the order. The row keeps only that earliest date, so a reader who sees it next to the order's own due date cannot tell why they differ or how many fees are behind the row. Each row should additionally offer, for use in report layouts, its number of fees, how many are due by the chosen up-to date, the earliest fee due date, whether the row date comes from a fee, and whether the order itself is due by then. Existing values, row selection and order stay as they are.

The row type BerichtsDaten starts with the due date of its order in Datum, and the merge loop then compares every fee against that date. If lHonorar.DtDueDate is smaller, it overwrites Datum. After the comparison the fee is forgotten. The row therefore knows a single date, and nothing about where it comes from or how many fees were looked at on the way.

That loss shows because the row also has Fälligkeit, which returns mHonorarauftrag.DtDueDate unchanged. A layout that prints both can print two different dates for one order with no explanation. It also matters for selection, because the Where clause cuts rows on Datum. An order whose own due date lies after the up-to date still stays in the result if one fee is early enough.

Take an up-to date of 30 June, an order due on 31 July, and two fees due on 15 June and 15 July. Under the present lines Datum becomes 15 June, Fälligkeit stays at 31 July, and the row is kept because 15 June is not after 30 June. A reader learns nothing about there being two fees, that only one of them matters for the period, or that the order itself is not yet due.

With the new lines the same input still gives 15 June for Datum and 31 July for Fälligkeit. In addition AnzahlHonorare is 2, AnzahlHonorareBisDatum is 1, FrühesteHonorarfälligkeit is 15 June, DatumStammtAusHonorar is true and AuftragIstFälligBisDatum is false. Together these say exactly why the row is there and why its two dates differ.

The opposite case is an order due on 15 June without any fee. Today it is kept and dated 15 June, and that does not change. The new values are 0 for both counts, null for the earliest fee date, false for the origin of the date and true for the order being due. Null is the honest answer for the date, since DateTime.MinValue would print as a real day in a layout.

I let the row remember the due dates of its fees and derive everything else from that list. The alternative is to keep a counter and a flag in the loop of ErzeugeBerichtsDaten and set them from outside. That would spread the meaning of the row over two places, and the count up to a date would need the up-to date inside the loop as well. A list of dates is small and answers all of the questions.

I store only DtDueDate and not the whole TFee. The due date is all that these values need, and holding the entities would invite layouts to reach into data whose loading I have not checked. An amount per fee would be a natural next wish, but which amount is right and how it converts to the base currency is a separate question, so I leave it out.

The loop currently has the same comparison twice, once for a row it has just created and once for a row it found. Both branches have to record the fee now, so the duplication would grow. I move the comparison into ErgänzeHonorar on the row and call it once after the lookup. The null branch then only creates and adds the row. The comparison stays strict, so Datum comes out the same in both branches.

The counts relative to the period need the up-to date. BerichtsDaten already has one static member, the decorator, and I could add the date in the same manner, but a static date would be shared by every report that is open, and a later run would silently change the rows of an earlier one. So each row gets its own BisDatum, set once after the cut and before sorting. The public constructor keeps its signature and Datum keeps its setter.

If no up-to date is chosen, FilterBisDatum has no value and no row is cut. The period is then open, so AnzahlHonorareBisDatum equals AnzahlHonorare and AuftragIstFälligBisDatum is true. Returning 0 or false there would suggest that nothing is due, which is wrong. With a date I use the same inclusive comparison as the Where clause, so a fee due exactly on 30 June counts.

Equal dates need a decision for DatumStammtAusHonorar. If a fee falls due on the same day as the order, Datum is not overwritten, because the comparison is strict. The property uses the same strict comparison against the order's due date and returns false. With no fee the left side is null, and the lifted comparison yields false as well, so it needs no separate check.

The flag is computed from the recorded fees and not from Datum. Since the setter of Datum is public, code elsewhere could in principle assign a date of its own, and the flag would then describe the fees and not that assignment. I consider this acceptable, as the rows are probably only built here. Two comments need care: the one in the constructor names ErzeugeBerichtsDaten as the place that lowers Datum, and the summary of that method says a fee can only move the date. Both have to follow the new division of work.

The new members are plain read-only properties beside Fälligkeit, apart from BisDatum, which has a setter. Layouts probably bind to such properties by name, so they become available without touching the existing controls. The shipped layout does not print them, and that is intended: its look stays the same until someone places the fields. Whether the layout designer lists new properties on its own still has to be checked once by hand.

A test should build a row from an order due on 31 July, add the fees of 15 June and 15 July in both orders, and expect the same values each time. It should pin the fee due exactly on the up-to date as counted, the fee due on the order's own day as not being the origin of the date, and the missing up-to date as counting everything. A row without fees should return null for the earliest date and must not throw, because Min on an empty list of DateTime does.

@@ -278,7 +278,9 @@
 		/// Starts with one row per fee order, then folds in fees. A fee whose order already has a
 		/// row can only move that row's Datum earlier. For example, an order due on the 31st with a
 		/// fee due on the 15th ends up dated the 15th. A fee whose order has no row yet adds a row
-		/// for it, and any later fee of that same order finds that row by ID.
+		/// for it, and any later fee of that same order finds that row by ID. Every fee is also
+		/// recorded in its row, so that the row can tell how many fees it has and whether its date
+		/// comes from one of them.
 		/// </summary>
 		private List<BerichtsDaten> ErzeugeBerichtsDaten(Filterkriterien pFilterkriterien)
 		{
@@ -300,18 +302,9 @@
 				{
 					lBerichtsdatenFürHonorarauftrag = new BerichtsDaten(lHonorar.TFeeTask);
 					lResultat.Add(lBerichtsdatenFürHonorarauftrag);
-					if (lHonorar.DtDueDate < lBerichtsdatenFürHonorarauftrag.Datum)
-					{
-						lBerichtsdatenFürHonorarauftrag.Datum = lHonorar.DtDueDate;
-					}
 				}
-				else
-				{
-					if (lHonorar.DtDueDate < lBerichtsdatenFürHonorarauftrag.Datum)
-					{
-						lBerichtsdatenFürHonorarauftrag.Datum = lHonorar.DtDueDate;
-					}
-				}
+
+				lBerichtsdatenFürHonorarauftrag.ErgänzeHonorar(lHonorar);
 			}
 
 			if (FilterBisDatum.HasValue)
@@ -319,6 +312,10 @@
 				// A row dated exactly on the filter date is kept.
 				lResultat = lResultat.Where(x => x.Datum <= FilterBisDatum.Value).ToList();
 			}
+
+			// Each row keeps the up-to date of its own run, so that it can tell which due dates lie
+			// within the reported period.
+			lResultat.ForEach(x => x.BisDatum = FilterBisDatum);
 
 			lResultat = SortiereBerichtsdaten(lResultat);
 			return lResultat;
@@ -514,6 +511,11 @@
 			#region Fields
 
 			private TFeeTask mHonorarauftrag;
+			/// <summary>
+			/// Due dates of all fees merged into this row, in the order they were added; empty when
+			/// the order has no fees.
+			/// </summary>
+			private readonly List<DateTime> mHonorarfälligkeiten = new List<DateTime>();
 			public static BerichtDecorator BerichtDecorator;
 
 			#endregion
@@ -523,16 +525,39 @@
 			public BerichtsDaten(TFeeTask pHonorarauftrag)
 			{
 				mHonorarauftrag = pHonorarauftrag;
-				// Datum starts at the order's due date and can only be lowered by
-				// ErzeugeBerichtsDaten.
+				// Datum starts at the order's due date; ErgänzeHonorar lowers it when a fee is due
+				// earlier.
 				Datum = pHonorarauftrag.DtDueDate;
 			}
 
 			#endregion
 
+			#region Methods
+
+			/// <summary>
+			/// Records a fee of this row's order and moves Datum to the fee's due date if that is
+			/// earlier.
+			/// </summary>
+			public void ErgänzeHonorar(TFee pHonorar)
+			{
+				mHonorarfälligkeiten.Add(pHonorar.DtDueDate);
+
+				if (pHonorar.DtDueDate < Datum)
+				{
+					Datum = pHonorar.DtDueDate;
+				}
+			}
+
+			#endregion
+
 			#region Properties
 
 			public System.DateTime Datum { get; set; }
+
+			/// <summary>
+			/// The up-to date of the report run, or null when the period is open.
+			/// </summary>
+			public System.Nullable<DateTime> BisDatum { get; set; }
 
 			public BerichtsDaten Instanz => this;
 
@@ -569,6 +594,45 @@
 
 			public System.Nullable<DateTime> Fälligkeit => mHonorarauftrag.DtDueDate;
 
+			/// <summary>
+			/// True when the order itself, regardless of its fees, is due on or before BisDatum;
+			/// always true without an up-to date.
+			/// </summary>
+			public bool AuftragIstFälligBisDatum => !BisDatum.HasValue || mHonorarauftrag.DtDueDate <= BisDatum.Value;
+
+			/// <summary>
+			/// Number of fees merged into this row, whatever their due date.
+			/// </summary>
+			public int AnzahlHonorare => mHonorarfälligkeiten.Count;
+
+			/// <summary>
+			/// Number of fees due on or before BisDatum; without an up-to date all fees count.
+			/// </summary>
+			public int AnzahlHonorareBisDatum
+			{
+				get
+				{
+					if (!BisDatum.HasValue)
+					{
+						return AnzahlHonorare;
+					}
+
+					return mHonorarfälligkeiten.Count(x => x <= BisDatum.Value);
+				}
+			}
+
+			/// <summary>
+			/// Null when the order has no fees.
+			/// </summary>
+			public System.Nullable<DateTime> FrühesteHonorarfälligkeit =>
+				mHonorarfälligkeiten.Count > 0 ? mHonorarfälligkeiten.Min() : (System.Nullable<DateTime>)null;
+
+			/// <summary>
+			/// True when a fee is due before the order itself, so that Datum differs from
+			/// Fälligkeit; false for equal dates and for orders without fees.
+			/// </summary>
+			public bool DatumStammtAusHonorar => FrühesteHonorarfälligkeit < mHonorarauftrag.DtDueDate;
+
 			public string ExternerText => mHonorarauftrag.ExternerText;
 
 			public decimal Betrag => mHonorarauftrag.NettoBetrag;
